The report and chart tests only ever build a three-week diary whose middle week is empty. A chart or schedule that loses an empty week at the start or the end of its range, or that goes wrong when every week is recorded, would pass unnoticed. The weekly chart, timeline and schedule checks should also cover an empty first week, an empty last week and no empty week at all. The middle-week expectations must stay as strict as they are, and tests that build the diary without choosing a week should keep getting today's data.

BuildWeeks makes a diary over 21 days from Week1 and skips offsets 7 to 13 by a fixed condition. There is no way to ask for another shape, so every test that uses it sees the same picture: a recorded week, a gap, a recorded week. The expectations are written to fit that one picture, such as 25.0, null, 25.0 for the first meal's share in the area chart.

The middle is the most forgiving place for a gap. Code that walks from the first recorded day to the last one still meets the middle week and still has to leave it blank. Code that trims its range to the days that have data would drop an empty first or last week and show two periods where three were asked for, and nothing in these checks would notice. I don't claim the renderers do that. The point is that the tests can't tell the difference today.

The opposite case is missing too. With all three weeks recorded there should be no blank at all, and the values should be the same in each week. That is a cheap case to have, because it separates a fault in handling gaps from a fault in handling weeks.

What I want is for the builder to be told which week to leave empty. I give BuildWeeks an emptyWeek parameter, counted from 0, with 1 as its default. A call without an argument therefore still skips offsets 7 to 13 and gives the same diary, so a test with no interest in the position of the gap needs no change. For the fully recorded case I add a constant, NoEmptyWeek, with the value -1, which reads better in a test's data than a bare negative number.

The skip condition becomes offset / 7 == emptyWeek. For offset 7 with the default, 7 / 7 is 1 and the day is skipped; offset 13 also gives 1 and is skipped, while offset 14 gives 2 and is kept. That matches the present test of offset >= 7 && offset < 14 exactly. With emptyWeek 0, offsets 0 to 6 are skipped and 7 to 20 remain. With NoEmptyWeek nothing is skipped, since the offsets run from 0 and the quotient never becomes -1.

I considered passing a list of empty weeks, or a count of weeks, and decided against both. One index covers the beginning, the middle and the end, which are the positions where a range can be treated differently. A diary with two gaps or none of its weeks recorded raises other questions, such as what the axis should show with no data, and those expectations can't be derived from the present checks.

Writing three more copies of each test would be the other way. The bodies would differ only in where the null stands, so a later correction would have to be made four times. The file already uses Xunit, and a Theory with InlineData runs one body against each position and names the failing one. Each run calls BuildWeeks, which creates a new document and makes it the active one, so the cases don't depend on each other's order.

The weekly charts need an expected array for each position. Since every recorded week holds the same food, the expected value is constant and only the blank moves, so a small helper, PerWeek, builds three equal values and sets the empty one to null. PerWeek(25.0, 1) gives 25.0, null, 25.0, which is precisely what the area chart is compared with today. PerWeek(25.0, 0) gives null, 25.0, 25.0, and PerWeek(25.0, NoEmptyWeek) gives 25.0 three times. The array still has three places in every case, so a chart that drops a week at the edge fails on length as well as on content.

The bar chart follows the same pattern with 2100.0, seven days of 300 for the second meal. The axis checks below it can stand as they are: they are about the height of one week, 2800 kcal, and at least two weeks are recorded in every case. The maximum of 2800 * 1.05 + 1.0 and the tick spacing of 500.0 thus become checks that the scale does not depend on where the gap is or whether there is one.

The timeline is a different matter because its segments are recorded days, not periods. At present the test expects 14 segments and looks only at index 7, where the category is 14.0 and the weight 84.0. That index means another day when the gap moves: with the first week empty, index 7 is offset 14 again, but with the last week empty it is offset 7, with a weight of 77. With no gap it is offset 7 as well, and the count is 21.

So the timeline test walks the offsets, skips the empty week and compares every segment with the day it should stand for: category equal to the offset, weight equal to 70 plus the offset. For the middle week this still reaches index 7 with 14.0 and 84.0, so the old check is contained in the new one, and the other thirteen days are now checked too. I give the number of recorded days as literal test data, 14 or 21, so that the count isn't merely derived from the same loop.

One expectation there deserves a careful look when the tests first run. With the first week recorded, the start of the range and the first recorded day are the same date, so the present check can't say which of them the category is counted from. I take it to be the start of the range, because the definition is given Week1 as its start date and a time axis should keep its place when the first days are blank. With an empty first week the first segment should then have category 7.0. If it comes back as 0.0, that is probably a fault in the renderer, not a reason to weaken the case.

The comparison chart shares that test, so it runs in all four shapes as well. Its single value remains 400.0, the average day of the month. Every recorded day totals 400, so the figure must be the same for 14 recorded days as for 21, and it must not sink because blank days are counted in. Nothing in its expectation needs to move.

For the schedule report the assertion stays at three rows and four cells in each, and only the diary varies. Three rows is the number of weeks in the range, whether or not they hold anything, so an empty week at either end has to keep its row. Several comments speak of the middle week or of fourteen days as fixed facts, and I reword those along with the header so that they describe the builder as it will be.

@@ -3,8 +3,10 @@
  * checks that report and chart definitions edited through their host controls survive a save and
  * reload. BuildDay and BuildWeeks make their document the active one before filling it, so each
  * test builds its own diary first. Rendered HTML is checked by counting the placeholder keys that
- * Key produces, and chart data by reading series values through Values. The last test drives the
- * goals view through the main frame's menu, then saves the diary and reopens it in the same frame.
+ * Key produces, and chart data by reading series values through Values. The chart and schedule
+ * checks over three weeks run with each of the weeks left empty in turn, and once with none empty.
+ * The last test drives the goals view through the main frame's menu, then saves the diary and
+ * reopens it in the same frame.
  */
 using System;
 using System.Collections;
@@ -144,15 +146,22 @@
     }
 
     /// <summary>
-    /// Sunday that starts the first of the three weeks BuildWeeks fills. Weekly sets ranges from
+    /// Sunday that starts the first of the three weeks BuildWeeks covers. Weekly sets ranges from
     /// here to 20 days later, 21 days in all.
     /// </summary>
     static readonly DateTime Week1 = new DateTime(2026, 3, 1);
 
-    // Three weeks from Sunday 1 March: the first and the third have a day each of 100 g of apple
-    // (100 kcal, fruit) at the first meal and 100 g of beef (300 kcal, meat) at the second, and
-    // the weight; the second week is empty.
-    static DiaryDocument BuildWeeks()
+    /// <summary>
+    /// Given to BuildWeeks and PerWeek in place of a week's index when all three weeks are
+    /// recorded.
+    /// </summary>
+    const int NoEmptyWeek = -1;
+
+    // Three weeks from Sunday 1 March: every day of a recorded week has 100 g of apple (100 kcal,
+    // fruit) at the first meal and 100 g of beef (300 kcal, meat) at the second, and the weight.
+    // The week at index emptyWeek, counted from 0, has no days at all; it is the second one unless
+    // the test asks for another.
+    static DiaryDocument BuildWeeks(int emptyWeek = 1)
     {
         DiaryDocument doc = new DiaryDocument();
         DiaryDocumentManager.SetActiveDocument(doc);
@@ -161,15 +170,15 @@
         AddFood(doc, 2, "Beef", "Meat", 300f);
         for (int offset = 0; offset < 21; offset++)
         {
-            // Offsets 7 to 13 are skipped, leaving days 0-6 and 14-20: fourteen recorded days,
-            // which the timeline check counts.
-            if (offset >= 7 && offset < 14)
+            // The seven days of the empty week are skipped. For week 1 these are offsets 7 to 13,
+            // leaving days 0-6 and 14-20; NoEmptyWeek matches no offset, so all 21 days stay.
+            if (offset / 7 == emptyWeek)
                 continue;
             DayRecord day = doc.GetCurrentAccount().GetOrCreateEntry(Week1.AddDays(offset));
             day.GetTransactions().AddItem(Eat(doc, 1, 0));
             day.GetTransactions().AddItem(Eat(doc, 2, 1));
-            // Weight grows by one per offset, so the day at offset 14 holds 84, the value the
-            // timeline test reads back.
+            // Weight grows by one per offset, so each day has a value of its own, 84 at offset 14,
+            // and the timeline test can tell which day a segment stands for.
             day.GetBalances().AddAllocation(new Allocation(Definition.Preset01, 70f + offset, "kg"));
             day.Recalculate();
         }
@@ -212,6 +221,16 @@
         return values;
     }
 
+    // What Values gives for a weekly series over the diary of BuildWeeks: the same value for each
+    // recorded week, as their days are all alike, and null for the empty one.
+    static object[] PerWeek(double value, int emptyWeek)
+    {
+        object[] values = new object[] { value, value, value };
+        if (emptyWeek != NoEmptyWeek)
+            values[emptyWeek] = null;
+        return values;
+    }
+
     static ChartDataSet Render(ReportFormatter renderer)
     {
         ChartDataSet chart = new ChartDataSet();
@@ -229,34 +248,42 @@
         return definition;
     }
 
-    [Fact]
-    public void ChartsShowTheValuesOfEachWeekAndLeaveTheEmptyWeekBlank()
-    {
-        BuildWeeks();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(NoEmptyWeek)]
+    public void ChartsShowTheValuesOfEachWeekAndLeaveTheEmptyWeekBlank(int emptyWeek)
+    {
+        BuildWeeks(emptyWeek);
         // Area: each meal's share of the energy.
         ChartDataSet area = Render(Weekly(new AreaChartDefinition()).CreateRenderer());
         // A day's energy is 400, so the first meal's 100 is 25% and the second meal's 300 is 75%.
-        // The empty middle week yields null.
-        Assert.Equal(new object[] { 25.0, null, 25.0 }, Values(area, 0, 0));
-        Assert.Equal(new object[] { 75.0, null, 75.0 }, Values(area, 0, 1));
+        // The empty week yields null and keeps its place, at either end of the range too.
+        Assert.Equal(PerWeek(25.0, emptyWeek), Values(area, 0, 0));
+        Assert.Equal(PerWeek(75.0, emptyWeek), Values(area, 0, 1));
         // Line: each food group's share of the energy.
         ChartDataSet line = Render(Weekly(new LineChartDefinition()).CreateRenderer());
         // The fruit series is looked up by the category's own index; the apple's 100 of 400 gives
         // 25%.
-        Assert.Equal(new object[] { 25.0, null, 25.0 }, Values(line, 0, UnitCategory.FromName("Fruit").GetIndex()));
+        Assert.Equal(PerWeek(25.0, emptyWeek), Values(line, 0, UnitCategory.FromName("Fruit").GetIndex()));
         // Bar: each meal's energy over the week.
         ChartDataSet bar = Render(Weekly(new BarChartDefinition()).CreateRenderer());
         // Series 1 is the second meal: 300 a day over seven days is 2100.
-        Assert.Equal(new object[] { 2100.0, null, 2100.0 }, Values(bar, 0, 1));
+        Assert.Equal(PerWeek(2100.0, emptyWeek), Values(bar, 0, 1));
         // Compact, the meals stand on each other: the axis reaches a week's 2800 kcal.
         Assert.Equal(2800 * 1.05 + 1.0, ((ChartModel)bar.GetLabel(0)).GetAxis().Maximum, 3);
         Assert.Equal(500.0, ((ChartModel)bar.GetLabel(0)).GetAxis().GetTickSpacing());
     }
 
-    [Fact]
-    public void ComparisonAndTimelineChartsShowDailyAndMonthlyValues()
-    {
-        BuildWeeks();
+    [Theory]
+    [InlineData(0, 14)]
+    [InlineData(1, 14)]
+    [InlineData(2, 14)]
+    [InlineData(NoEmptyWeek, 21)]
+    public void ComparisonAndTimelineChartsShowDailyAndMonthlyValues(int emptyWeek, int recordedDays)
+    {
+        BuildWeeks(emptyWeek);
         ComparisonChartDefinition comparison = new ComparisonChartDefinition();
         comparison.StartDate = Week1;
         comparison.EndDate = Week1.AddDays(20);
@@ -273,20 +300,33 @@
         weight.IsEnabled(false);
         ChartDataSet timeline = Render(weight.CreateRenderer());
         BarGroup values = timeline.GetLabel(0).GetGroup(0);
-        // Fourteen segments, one per recorded day. Index 7 is the first day of the third week,
-        // offset 14, so its category is 14 and its weight 70 + 14 = 84.
-        Assert.Equal(14, values.GetSegmentCount());
-        Assert.Equal(14.0, values.GetSegment(7).GetCategory());
-        Assert.Equal(84.0, values.GetSegment(7).GetValue(), 3);
-    }
-
-    [Fact]
-    public void ScheduleReportHasARowPerWeekAndTheRankingOnePerFood()
-    {
-        DiaryDocument doc = BuildWeeks();
+        // One segment per recorded day, and none for the days of the empty week.
+        Assert.Equal(recordedDays, values.GetSegmentCount());
+        int index = 0;
+        for (int offset = 0; offset < 21; offset++)
+        {
+            if (offset / 7 == emptyWeek)
+                continue;
+            // The category counts days from the start of the range, so the gap stays open on the
+            // axis. With the second week empty, index 7 is offset 14: category 14 and weight
+            // 70 + 14 = 84.
+            Assert.Equal((double)offset, values.GetSegment(index).GetCategory());
+            Assert.Equal(70.0 + offset, values.GetSegment(index).GetValue(), 3);
+            index++;
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(NoEmptyWeek)]
+    public void ScheduleReportHasARowPerWeekAndTheRankingOnePerFood(int emptyWeek)
+    {
+        DiaryDocument doc = BuildWeeks(emptyWeek);
         ReportSettings weekly = new ReportSettings();
-        // Weekly periods over 21 days give three rows, the empty middle week included, each row
-        // with four cells.
+        // Weekly periods over 21 days give three rows, an empty week included wherever it lies,
+        // each row with four cells.
         string html = ((ScheduleHtmlRenderer)weekly.CreateRenderer()).BuildReportHtml(doc.GetCurrentAccount(), Week1, Week1.AddDays(20), ItemType.WeekRange, null);
         Assert.Equal(3, Count(html, Key(475936729)));
         Assert.Equal(3 * 4, Count(html, Key(475936719)));
